A track carries its maximum sampling rate and maximum bit depth only as the text that arrived in the JSON. Code that wants to compare two tracks, or show how good one is, has to parse that text itself and cope with missing values and local decimal separators. The track should offer both figures as numbers, with zero standing for a missing or unreadable value, and a short text such as "24/96" that is empty unless both figures are known. The existing text values and the JSON form of a track must stay as they are.

MaxSampleRate and MaxBitDepth are plain string properties bound to the keys maximum_sampling_rate and maximum_bit_depth. Whatever the service sends ends up there as text, and nothing near them interprets it. The header comment shows that duration is handled differently: the raw signed value is clamped into an unsigned Duration, so a reader gets something usable. The quality figures have the same split between raw and useful form, but only the raw half exists.

Text is a poor form for these values because the obvious operations go wrong. Compared as strings, "96" sorts after "192", so picking the better of two tracks gives the wrong one. Parsing on the caller's side has its own trap: under a German culture, decimal.Parse("44.1") without an explicit culture treats the dot as a group separator and yields 441. Each consumer would have to know this, and the track is the right place to know it once.

I want two numeric views beside the raw strings. SampleRate is a decimal, because rates such as 44.1 and 88.2 have a fraction and decimal holds them exactly, so an equality test against 44.1m behaves as expected. BitDepth is a uint, in line with the unsigned Duration that the header describes. Changing the type of MaxSampleRate and MaxBitDepth would look tidier, but it would break any code that reads them as strings, and probably the interface the track implements as well. An unexpected value could also then fail during deserialization instead of being tolerated.

Both getters use TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style admits digits and a decimal point and nothing else: no sign, no group separators, no surrounding spaces and no exponent. A null string, an empty one, a negative number or a word all fail to parse, and a failed TryParse leaves zero in the out variable. That is why I can ignore the boolean result and return the variable directly. Zero is a safe marker here, since no real track has a zero sampling rate or bit depth.

For the bit depth the decimal point is allowed on purpose. The integer parser accepts "24.0" under that style, because the fraction is zero, and returns 24. It rejects "24.5" and gives 0, which is better than silently rounding a figure that makes no sense. Parsing straight to uint also means an absurdly large number gives 0, whereas parsing to decimal and casting could throw an overflow from inside a property getter.

The third member, QualityLabel, joins the two figures with a slash, bit depth first. If either is zero it returns an empty string, the same answer AlbumName gives for a track without an album. Half a label such as "24/" would be worse than none. The rate is formatted with "0.###" and the invariant culture, so trailing zeros disappear and the separator is always a dot, with at most three decimals shown.

Take a track whose JSON gives 24 and 44.1. Today a reader gets the strings "24" and "44.1" and nothing more. With the new members those strings are unchanged, BitDepth is 24, SampleRate is 44.1 and QualityLabel is "24/44.1". If the rate arrives as "96.0", SampleRate equals 96 and the label is "24/96". If the maximum_bit_depth key is absent, MaxBitDepth is null as before, BitDepth is 0 and the label is empty, while SampleRate still reports its own figure.

This class is a Json.NET target, and Json.NET writes public getters by default. Without care, serializing a track would start to emit three extra keys. I therefore mark all three with JsonIgnore, so the JSON form keeps its present shape. They have no setters and no stored state, which also means they follow the raw strings if those are assigned later. The unit of the sampling rate is probably kilohertz, but nothing in these lines states it, so the comment says only that the number is in the unit the service sends, and I do not scale it.

QobuzClient asks for album tracks with Track as the concrete type and ITrack as the interface, so code that holds only an ITrack will not see the new members. PurchasedTracksResponse holds a fragment of the concrete Track, so code working from there can use them at once. Widening the interface is a separate decision, since it would oblige any other implementer to follow, and I leave it alone.

A test should pin the numeric values for "44.1" and "24", and repeat that with the current culture set to one that uses a decimal comma. It should check that null, "-1" and a non-numeric word give zero and an empty label, that "96.0" is shown as 96, and that one missing figure is enough to empty the label. A last check should serialize a track and confirm that none of the new names appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Json.NET target for a track that also serves as an ITrack. Nested JSON objects land in the
  * *Internal properties and are exposed through the interface-typed getters. The raw signed
- * duration is clamped into the unsigned Duration. Deserialize only records the client on the
- * track.
+ * duration is clamped into the unsigned Duration, and the raw quality strings are parsed into
+ * SampleRate and BitDepth, which QualityLabel combines. Deserialize only records the client on
+ * the track.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using CyreTro.MediaEndpoint.Support;
 
@@ -52,6 +54,38 @@
             }
         }
         /// <summary>
+        /// Numeric form of MaxSampleRate, in the unit the service sends: "44.1" returns 44.1. A
+        /// missing, negative or unreadable value returns 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SampleRate
+        {
+            get
+            {
+                decimal rate;
+                decimal.TryParse(MaxSampleRate, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out rate);
+
+                return rate;
+            }
+        }
+        /// <summary>
+        /// Numeric form of MaxBitDepth: "24" and "24.0" return 24. A missing, negative, fractional
+        /// or unreadable value returns 0.
+        /// </summary>
+        [JsonIgnore]
+        public uint BitDepth
+        {
+            get
+            {
+                uint depth;
+                uint.TryParse(MaxBitDepth, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out depth);
+
+                return depth;
+            }
+        }
+        /// <summary>
         /// Returns an empty string when the track has no album, otherwise the album's title.
         /// </summary>
         public string             AlbumName
@@ -82,6 +116,24 @@
             }
         }
         /// <summary>
+        /// Bit depth and sampling rate in short form, such as "24/96" or "16/44.1"; an empty string
+        /// unless both figures are known.
+        /// </summary>
+        [JsonIgnore]
+        public string             QualityLabel
+        {
+            get
+            {
+                if (BitDepth == 0 || SampleRate == 0)
+                {
+                    return string.Empty;
+                }
+
+                return BitDepth.ToString(CultureInfo.InvariantCulture) + "/" +
+                       SampleRate.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Maps the JSON key "streamable" onto the IStreamable flag name.
         /// </summary>
         [JsonProperty(PropertyName = "streamable")]
@@ -106,9 +158,15 @@
         [JsonProperty(PropertyName = "duration")]
         public int DurationInternal { get; set; }
 
+        /// <summary>
+        /// Raw text as received; SampleRate exposes the numeric form.
+        /// </summary>
         [JsonProperty(PropertyName = "maximum_sampling_rate")]
         public string MaxSampleRate { get; set; }
 
+        /// <summary>
+        /// Raw text as received; BitDepth exposes the numeric form.
+        /// </summary>
         [JsonProperty(PropertyName = "maximum_bit_depth")]
         public string MaxBitDepth { get; set; }
 
